The list tests build their fixtures by hand. Each channel is a raw string of title, playlist_url and stream_url elements, and the shape is spelled out differently in every test. Each opened list repeats the same open-listele-under-Root call, and the writes pair Write with List in the same way. This makes the intent hard to read and easy to get subtly wrong, for example in element order or in an empty stream_url. Fixtures should read as titled entries with their addresses. The XML served, the rows and every existing assertion must stay exactly as they are.

The class already has one fixture helper, List, which wraps channel bodies in the items document and gives each channel an empty logo_30x30 and a description. Everything inside a channel is still hand-written. The local-list test passes a literal with a title and a stream_url. The playlist test passes a literal with a title, a playlist_url built from Root, and a stream_url. The routing test builds its bodies in a lambda that glues "<title>T</title><stream_url>" to each address. These are three spellings of the same thing, a titled entry with optional playlist and stream addresses.

Opening a served list is repeated the same way. Open(typeof(listele), Root + path) appears in the protected-filter test, twice in the list tests, and three times in a row in the error-toast test. Each call restates the activity type and the Root prefix, although every list test opens the same activity against the same server.

The cost is readability and a higher chance of small mistakes. In the playlist test, what matters is that the entry carries both a playlist and a stream. That fact is buried in a long concatenation where a missing slash or a swapped closing tag would go unnoticed. The routing test depends on row 5 having an empty stream_url element, and the reader has to work that out from the lambda applied to an empty string.

I want three small helpers next to List. Entry(title, stream, playlist) builds the inside of one channel. WriteList(path, channels) writes a List to the Data folder. OpenList(path) opens listele on Root plus path. Entry stays static like List, because it only builds a string. The other two are instance members, because Write and Open come from the base test class and are probably instance members there.

Element order is the first thing Entry must get right. The current playlist fixture writes the title, then playlist_url, then stream_url, and the other fixtures write the title and then stream_url. Entry emits the title first, then playlist_url when one is given, then stream_url when one is given, which reproduces every current fixture byte for byte. Take Entry("Both", stream: "http://tv.example/a.mp4", playlist: Root + "radyolar.xml"). It gives "<title>Both</title><playlist_url>" + Root + "radyolar.xml</playlist_url><stream_url>http://tv.example/a.mp4</stream_url>", which is the string the test builds today.

The empty-stream case is the second detail. The routing test needs row 5 to carry an empty stream_url element so that the click toasts ttr71. If Entry dropped an element whenever its value was empty, that row would have no stream_url at all. That is a different input to the app and might take a different branch. So Entry leaves an element out only when the argument is null and writes it, even when empty, for any non-null string. Entry("T", "") gives "<title>T</title><stream_url></stream_url>", the same as the current lambda for the empty address. Entry("T") gives only the title. The helper's doc comment states this null-versus-empty rule so the next reader does not "simplify" it away.

I considered folding Start into a single write-start-open helper, because the playlist and routing tests both run Write, Start and Open in that order. I am keeping the three steps separate. Start is shared with every test in the class, and the error test opens three lists after one Start. The version test writes between Starts. A combined helper would fit only two callers and would hide the fact that Start sits between the write and the open. Moving the write after Start could also change timing against the shared Data folder, and nothing here needs that risk.

I am also not replacing the Write calls in the version test or the raw HTML in the error test. Those files are not lists: one is version.txt and the other is deliberately a page without items. Routing them through WriteList would be wrong. They keep using Write directly, which WriteList itself wraps.

The local-list test writes its file with File.WriteAllText into the device's sdcard folder, not into Data, so WriteList does not apply. Its List argument can still use Entry("Yerel", "http://tv.example/y.mp4"). That gives the same "<title>Yerel</title><stream_url>http://tv.example/y.mp4</stream_url>" body. It also keeps the rule that all channel bodies come from Entry.

In the routing test, the Select changes from concatenating strings to s => Entry("T", s), and the result goes to WriteList instead of Write(path, List(...)). The five outside addresses, the empty one and the mp4 keep their positions, so the row indices 0 to 6 and the comments about rows 5 and 6 stay accurate. The assertions on SentToOtherApps, the video/mp4 type, the single ttr71 toast and the final detay screen do not change.

The error test's three opens become OpenList("android/version"), OpenList("missing.xml") and OpenList("t/error.html"). Each still resolves to Root plus the same path, so the three ttr69 toasts come from the same requests. The protected-filter test's open becomes OpenList("filmler.xml?filter=var"). The query string passes through untouched because OpenList only prepends Root, and the test's point that the list address carries filter=var still holds.

Two comments have to follow the code. The file header says tests write lists with Write and List and open them with Open. After this change, list tests use Entry, WriteList and OpenList, while Write is still what rewrites served files such as version.txt. I am rewording the header to say exactly that, and keeping its warning about restoring shared Data. List's own doc example currently shows a raw escaped title literal. It becomes List(Entry("A")), which produces the same document and shows the intended way to call it.

Names matter a little here. The base class might already define members called WriteList or OpenList. If it did, these would only hide them with a warning, not break compilation, and no other file relies on them. List keeps its name and behaviour, and nothing outside the class is affected.

No assertion is dropped or loosened. Every fixture serves the same bytes from the same paths, and every open targets the same activity and address, so each test checks exactly what it checked before. Among the changed places, the only observable difference for someone reading the tests is shorter fixture lines, with the null-versus-empty rule for optional elements now written down in one place.

@@ -1,11 +1,11 @@
 /*
  * Covers the branches behind the jobs: start-up failure and kept settings, the local list entry,
  * protected filtering, list errors, the version check, click routing, refused favourites and
- * registrations, the settings screen and empty details. Tests write the lists they need into the
- * shared Data folder with Write and List and open them with Open, so PortalServer serves them from
- * Root. Settings are changed through SetPref before a new Start. Data is static and shared by
- * every test class, so a test that rewrites a served file must put it back, as the version test
- * does.
+ * registrations, the settings screen and empty details. Tests build entries with Entry, write the
+ * lists they need into the shared Data folder with WriteList and open them with OpenList, so
+ * PortalServer serves them from Root. Settings are changed through SetPref before a new Start.
+ * Data is static and shared by every test class, so a test that rewrites a served file with Write
+ * must put it back, as the version test does.
  */
 using System.IO;
 using System.Linq;
@@ -23,11 +23,27 @@
     {
         /// <summary>
         /// Builds a list file, each channel getting an empty logo_30x30 and description d before
-        /// the given elements; List("&lt;title&gt;A&lt;/title&gt;") gives one channel with those
-        /// two and title A inside items.
+        /// the given elements; List(Entry("A")) gives one channel with those two and title A
+        /// inside items.
         /// </summary>
         static string List(params string[] channels) =>
             "<?xml version=\"1.0\" encoding=\"utf-8\"?><items>" + string.Concat(channels.Select(c => "<channel><logo_30x30/><description>d</description>" + c + "</channel>")) + "</items>";
+
+        /// <summary>
+        /// Builds the inside of one channel for List: the title, then playlist_url and stream_url
+        /// when given. null leaves an element out, while an empty string writes it empty, so
+        /// Entry("T", "") gives a channel whose stream_url is empty.
+        /// </summary>
+        static string Entry(string title, string stream = null, string playlist = null) =>
+            "<title>" + title + "</title>"
+            + (playlist == null ? "" : "<playlist_url>" + playlist + "</playlist_url>")
+            + (stream == null ? "" : "<stream_url>" + stream + "</stream_url>");
+
+        // Writes a List of the given channels to path under Data, where PortalServer serves it.
+        void WriteList(string path, params string[] channels) => Write(path, List(channels));
+
+        // Opens listele on the served list at path under Root.
+        void OpenList(string path) => Open(typeof(listele), Root + path);
 
         [Fact]
         public void Start_toasts_an_error_when_the_address_service_fails()
@@ -60,7 +76,7 @@
             // test gets new.
             var sdcard = Path.Combine(Device.Folder, "sdcard");
             Directory.CreateDirectory(sdcard);
-            File.WriteAllText(Path.Combine(sdcard, "nordabex.xml"), List("<title>Yerel</title><stream_url>http://tv.example/y.mp4</stream_url>"));
+            File.WriteAllText(Path.Combine(sdcard, "nordabex.xml"), List(Entry("Yerel", "http://tv.example/y.mp4")));
             Start();
             // With that file the start list gains a fifth row titled ttr47.
             Assert.Equal(S(R.ttr47), Rows()[4]);
@@ -85,7 +101,7 @@
             // The saved start page has no filter=var, so the protected entry shows even though the
             // opened list address carries it.
             SetPref("acilis_sayfam", Root + "main/vip.php?mac=x&dummy=yok");
-            Open(typeof(listele), Root + "filmler.xml?filter=var");
+            OpenList("filmler.xml?filter=var");
             Assert.Contains("Korumalı Film", Rows());
         }
 
@@ -94,9 +110,9 @@
         {
             // An entry with both playlist_url and stream_url must open the playlist and send
             // nothing to another app.
-            Write("t/both.xml", List("<title>Both</title><playlist_url>" + Root + "radyolar.xml</playlist_url><stream_url>http://tv.example/a.mp4</stream_url>"));
-            Start();
-            Open(typeof(listele), Root + "t/both.xml");
+            WriteList("t/both.xml", Entry("Both", stream: "http://tv.example/a.mp4", playlist: Root + "radyolar.xml"));
+            Start();
+            OpenList("t/both.xml");
             Row(0);
             Assert.Equal(new[] { "Radyo Bir" }, Rows());
             Assert.Empty(Device.SentToOtherApps);
@@ -109,9 +125,9 @@
             Start();
             // android/version answers plain text, missing.xml gets 404 and error.html is a page
             // without items; each gives ttr69.
-            Open(typeof(listele), Root + "android/version");
-            Open(typeof(listele), Root + "missing.xml");
-            Open(typeof(listele), Root + "t/error.html");
+            OpenList("android/version");
+            OpenList("missing.xml");
+            OpenList("t/error.html");
             Assert.Equal(new[] { S(R.ttr69), S(R.ttr69), S(R.ttr69) }, Device.Toasts);
             // An empty saved start page makes the next Start toast ttr70 instead.
             SetPref("acilis_sayfam", "");
@@ -150,9 +166,9 @@
             // .ts file.
             var outside = new[] { "http://tv.example/a.m3u8", "rtmp://tv.example/a", "rtsp://tv.example/a", "mms://tv.example/a", "http://tv.example/a.ts" };
             // Two more rows follow: an empty stream_url at position 5 and a plain mp4 at 6.
-            Write("t/route.xml", List(outside.Concat(new[] { "", "http://tv.example/a.mp4" }).Select(s => "<title>T</title><stream_url>" + s + "</stream_url>").ToArray()));
-            Start();
-            Open(typeof(listele), Root + "t/route.xml");
+            WriteList("t/route.xml", outside.Concat(new[] { "", "http://tv.example/a.mp4" }).Select(s => Entry("T", s)).ToArray());
+            Start();
+            OpenList("t/route.xml");
             // Rows 0 to 4 each send an intent; row 5 toasts ttr71.
             for (int i = 0; i < 6; i++)
                 Row(i);
